In the observer fishing activity report control, the link between the species subreport's numeric parameter and the captured, discarded and undersize lists is spread over two methods. One fills the three binding sources, the other turns bare 0, 1 and 2 into one of them. Reading or changing a list means matching both by eye, and a slip would print species under the wrong heading with no error. Please have each list, its parameter value and its binding source tied together in one place. The printed report must stay the same, including for parameter values that match no list.

The subreport handler reads a number into param0 and runs a switch over it: 0 gives bindingSourceCapturedSpecies, 1 gives bindingSourceDiscardedSpecies, 2 gives bindingSourceUndersizeSpecies. DoLoadReportDataSources separately puts the report's CapturedSpecies, DiscardedSpecies and UndersizeSpecies into those same three binding sources. So the fact that 1 means discarded species is really two facts, one in each method, and only the pair of them is meaningful.

That is awkward because nothing ties the two halves together. If someone swaps two assignments in the load method, or two cases in the switch, everything still compiles and the report still renders, just with the wrong species in a section. The numbers are also explained only by comments such as "1 - DiscardedSpecies", which repeat the case beneath them and can drift away from it. For a document about catches and discards, I want that correspondence readable at a glance.

What I want is one statement per list that names all three parts: the parameter value, the binding source and the data. The natural home is DoLoadReportDataSources, since the lists are already taken from the report there. A small private method, RegisterSpeciesList, sets the binding's DataSource and records the binding in a dictionary keyed by the parameter value. The handler then only has to look the number up, and the switch goes away.

I considered keeping the switch and merely giving its cases named constants. That makes the numbers readable but leaves the mapping split across two methods, which is the actual problem. I also considered a single binding source repointed at whichever list is asked for. The comment in the load method argues against that: the lists sit in separate sources precisely so that one shared source is not repointed. The viewer may well hold on to a source after the handler returns, so I respect that choice and keep three.

An array indexed by the parameter would work too, as the values are 0, 1 and 2. But it needs a range check to avoid throwing on a negative or too large number, and it makes position carry meaning. A dictionary handles both without extra code. It costs one import, System.Collections.Generic, which is part of the standard library. I still name the three values as constants, in the same upper-case style as SUBREPORT_STOCK_OPERATION_SPECIES, so the registration lines explain themselves.

The unmatched case deserves care. Today listBinding starts as null and no case touches it for, say, 7, so the data source added afterwards carries a null value, as the comment there states. TryGetValue sets its out argument to the default for the type when the key is missing, which for BindingSource is null. I therefore ignore its boolean result on purpose, and keep a comment saying what a null means. Throwing or skipping the data source might be arguable, but it would change behaviour nobody is asking to change.

Two inputs make the equivalence concrete. With a parameter of 1, the present switch enters its second case and listBinding becomes bindingSourceDiscardedSpecies, whose DataSource is the report's DiscardedSpecies. Under the new lines, the load method has stored that same binding under DISCARDED_SPECIES_LIST, which is 1, so the lookup returns the same object holding the same list. With a parameter of 7, the switch matches nothing and listBinding is null; the lookup finds no key 7 and listBinding is null again.

There is one difference in timing. The switch can return a binding source even before the load method has run, although an unfilled one, whereas the dictionary is empty until then. I don't expect this to matter: the same load method sets up the main report data source, and a subreport is processed only while its parent report is being rendered with its data. The load step probably always comes before the viewer refresh, and I would confirm that order when checking the control. Filling the dictionary in the constructor would avoid the question, but it would split the mapping again.

Loading twice is the other case to think about. Dictionary.Add would throw on the second pass because the keys are already present, which the plain assignments of today do not do. Writing through the indexer simply replaces the entry with the same binding source, and the DataSource assignment is repeated just as it is now. So the species part of a reload behaves as before.

Some surrounding text has to follow. The comment in DoLoadReportDataSources says that the switch chooses among the sources, which stops being true, so it should speak of the subreport handler instead. The header description can say that each source is recorded under its parameter value. I also rename param0 to speciesList, since it is a local and the new name tells what the number is for. Everything I introduce is private, and the program creates this control with new UserControlRepFishingActivityObserver(faobsv_report), which keeps working because the constructor's signature is not touched.

A test should pin the correspondence rather than the mechanism. With a report whose three lists each hold a different, recognisable species, the values 0, 1 and 2 should yield the captured, discarded and undersize list respectively. A value such as 7, and a negative one, should yield a data source with a null value and no exception. Running the load step twice and repeating the lookups would cover the indexer choice. If driving the viewer from a test proves too heavy, printing one such report before and after and comparing the three sections checks the same thing by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows an observer fishing activity report in which one species subreport is used for three
  * species lists. The report object is bound as the main data source. The captured, discarded and
- * undersize lists each get their own binding source. Each time the species subreport is processed,
- * a numeric parameter picks which of the three binding sources is handed to the viewer.
+ * undersize lists each get their own binding source, recorded under the parameter value that
+ * selects it. Each time the species subreport is processed, that numeric parameter picks which
+ * of the three binding sources is handed to the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 
@@ -18,7 +20,16 @@
 {
     public partial class UserControlRepFishingActivityObserver : UserControlGenericReportViewer
     {
+        // Values of the subreport parameter that selects a species list. They must match the
+        // values that the main report passes to the species subreport.
+        private const int CAPTURED_SPECIES_LIST = 0;
+        private const int DISCARDED_SPECIES_LIST = 1;
+        private const int UNDERSIZE_SPECIES_LIST = 2;
+
         FishingActivityObserverReport report;
+
+        // The binding source of each species list, by the parameter value that selects it.
+        private readonly Dictionary<int, BindingSource> speciesBindings = new Dictionary<int, BindingSource>();
 
         public UserControlRepFishingActivityObserver(FishingActivityObserverReport report)
             : base(report)
@@ -44,27 +55,15 @@
             string reportPath = e.ReportPath + ".rdlc";
             if (SUBREPORT_STOCK_OPERATION_SPECIES.Contains(reportPath))
             {
-                // Get the parameter values.
-                int param0;
+                // Get the parameter value that tells which species list is wanted.
+                int speciesList;
                 // The inherited helper reads the list selector from the subreport parameters.
-                GetIDParamSubReportStockOperationSpecies(e.Parameters, out param0);
+                GetIDParamSubReportStockOperationSpecies(e.Parameters, out speciesList);
 
-                // This is the list of 3 unique objects (one for each stock operation)
-                BindingSource listBinding = null;
-                // Any value other than 0, 1 or 2 matches no case and leaves listBinding null, so
-                // the data source added below then has a null value.
-                switch (param0)
-                {
-                    // 0 - CapturedSpecies
-                    case 0: listBinding = this.bindingSourceCapturedSpecies;
-                        break;
-                    // 1 - DiscardedSpecies
-                    case 1: listBinding = this.bindingSourceDiscardedSpecies;
-                        break;
-                    // 2 - UndersizeSpecies
-                    case 2: listBinding = this.bindingSourceUndersizeSpecies;
-                        break;
-                }
+                // A value with no registered list leaves listBinding null, so the data source
+                // added below then has a null value.
+                BindingSource listBinding;
+                speciesBindings.TryGetValue(speciesList, out listBinding);
 
                 var rds = new ReportDataSource();
                 rds.Name = "BELNETEC_LORVORIX_Protocol_Model_Specie";
@@ -77,16 +76,14 @@
         protected override void DoLoadReportDataSources()
         {
             // The report object is the main source. The three species lists below are kept in
-            // separate binding sources because the switch chooses among them by parameter instead
-            // of repointing one shared source.
+            // separate binding sources because the subreport handler chooses among them by
+            // parameter instead of repointing one shared source.
             this.bindingSourceFishingActivityObserverRep.DataSource = this.report;
 
-            // Unique objects:
-            this.bindingSourceCapturedSpecies.DataSource = this.report.CapturedSpecies;
-
-            this.bindingSourceDiscardedSpecies.DataSource = this.report.DiscardedSpecies;
-            
-            this.bindingSourceUndersizeSpecies.DataSource = this.report.UndersizeSpecies;
+            // Unique objects, each with the parameter value that selects it:
+            RegisterSpeciesList(CAPTURED_SPECIES_LIST, this.bindingSourceCapturedSpecies, this.report.CapturedSpecies);
+            RegisterSpeciesList(DISCARDED_SPECIES_LIST, this.bindingSourceDiscardedSpecies, this.report.DiscardedSpecies);
+            RegisterSpeciesList(UNDERSIZE_SPECIES_LIST, this.bindingSourceUndersizeSpecies, this.report.UndersizeSpecies);
             
             var rds = new ReportDataSource();
             // This name must match the dataset name in the report definition for the main report
@@ -95,6 +92,14 @@
             rds.Value = this.bindingSourceFishingActivityObserverRep;
 
             this.reportViewer1.LocalReport.DataSources.Add(rds);
+        }
+
+        // Fills the binding source with one species list and records it under the subreport
+        // parameter value that selects that list. Loading again replaces the earlier entry.
+        private void RegisterSpeciesList(int selector, BindingSource binding, object species)
+        {
+            binding.DataSource = species;
+            speciesBindings[selector] = binding;
         }
 
         #region overrides
